The game-area tracker hides its own failures. When a fish enters with a targetId that is already recorded for a different fish or type, it is silently left untracked. If a fish's removal notification throws, its behaviour entry stays behind while its type entry is gone, so the two tables disagree. An exit with no PoolView assigned ends in a bare null reference. These states should be reported clearly in the console, naming the targetId and the fish involved, and a failed notification should not leave a stale entry behind.

The class keeps two tables keyed by targetId, one for the fish type and one for the FishBehavior. They are meant to move together. OnTriggerEnter2D adds to both, OnTriggerExit2D removes from both, and RemoveType removes from both and notifies the fish. IsValidTarget answers from the type table only. PoolView iterates the behaviour table through GetFishBehavior. So when the tables drift apart, the two sides of the program see different sets of fish, and nothing says so.

The first way they drift is in RemoveType. It removes the type entry, then calls NotifyFishRemoved on the stored fish, and only after that removes the behaviour entry. If NotifyFishRemoved throws, the type entry is already gone but the behaviour entry stays. From then on IsValidTarget returns false for that id, while PoolView's loops over GetFishBehavior still visit the fish. Take a fish with targetId 7 whose notification throws. Today RemoveType(7) leaves 7 out of the type table but in the behaviour table, and the exception reaches the caller with nothing saying the tables are now inconsistent. I want the behaviour entry removed in a finally block so the tables agree whatever the fish does. I also want an error logged that names targetId 7 and the fish, and the exception rethrown unchanged. FishBehavior and GroupBehavior call RemoveType and probably rely on exceptions surfacing as they do now, so I keep them surfacing and do not swallow them. The existing comment about notifying the fish while it is still in the table stays true, because removal still happens after the call. I extend that comment to say the entry goes even on failure.

The second case is an entry that points at a fish whose object has been destroyed. Unity's overloaded equality makes such a reference compare equal to null. If a fish is destroyed while inside the area without going through RemoveType, the stale entry sits in the behaviour table until something removes it. In RemoveType I warn when the stored reference is null in that sense. I still call NotifyFishRemoved as today, so the call behaves as before. The only difference is that it is no longer a silent stale entry. If the call then throws, the new catch reports it and the finally clears the entry.

The third case is in OnTriggerEnter2D. The duplicate check exists because one fish with several colliders fires several enters, and that case should stay silent. The same check also swallows a real mistake: two different fish sharing a targetId, or one targetId entering with a different type. Say fish A with targetId 7 and type 2 is recorded, and fish B enters with targetId 7 and type 3. Today both Add calls are skipped. B is never tracked, IsValidTarget(7) answers for A, and nothing is logged. With the new lines the recorded entries are still kept, so the result is the same as before. Two warnings appear, though. One says targetId 7 entered with type 3 but is recorded with type 2. The other says it entered on fish B but is recorded for fish A. A repeated enter from A's own second collider matches both the stored type and the stored instance, so it stays silent.

When comparing the stored instance with the entering one, I use Unity's inequality. A destroyed stored fish therefore counts as different from a live newcomer. That is worth a warning, because a stale entry is blocking the new fish. Building the message then must not touch the destroyed object's name, since that would throw. So every message names a fish through a small static helper. It returns "fish" plus the name for a live object and "a missing or destroyed fish" otherwise, which also covers a plain null that something put into the table through GetFishBehavior.

To catch drift from any source, I add a private check that warns when exactly one of the two tables holds a targetId. It names the caller and which table is missing the id. I call it at the start of RemoveType, OnTriggerEnter2D and OnTriggerExit2D, before they change anything, so it reports what was handed to them. Within this class the tables are always filled and emptied together, so the warning fires only when something outside changed one table through GetFishType or GetFishBehavior, which hand out the live dictionaries. On a first enter neither table holds the id, and on an ordinary exit or removal both do, so normal play logs nothing.

The last case is OnTriggerExit2D with poolView unassigned. poolView is a serialized field, so the realistic cause is a scene set up without it. Today the exit clears both tables and then throws a NullReferenceException at NotifyFishExitGameArea, with no hint of which object is misconfigured. I log an error that names this object, the fish and its targetId, says the pool was not told, and returns. The tables are already cleared at that point, exactly as they are today before the throw, so only the failure report changes.

I considered rejecting the duplicate in OnTriggerEnter2D, or letting the newer fish replace the older one. Either would change which fish IsValidTarget and PoolView see, and the task is about reporting, not about policy. I also left alone the tables being null before Start. That ordering is already documented on the fields, and it belongs to setup order rather than to what the area records.

All messages use string.Format with the object passed as the log context, so clicking a message in the console selects this game-area object. Only Debug and System.Exception, fully qualified, are needed, so no import changes. I also extend the header comment to say these states are reported.

The tests should cover four things. An enter with a new targetId still adds to both tables and logs nothing. A second enter from the same fish logs nothing. An enter from a different fish with the same targetId keeps the first entry, leaves the second untracked and logs the warnings. RemoveType on a fish whose NotifyFishRemoved throws rethrows the exception, leaves the id in neither table, and leaves IsValidTarget false. The existing assertions that ResetType and RemoveType empty the type table keep holding.

@@ -3,7 +3,9 @@
  * colliders tagged Fish whose parents carry a FishBehavior. Two dictionaries keyed by targetId
  * hold each fish's type and its FishBehavior, and IsValidTarget answers from the type table.
  * Entering adds a fish to both tables, leaving removes it from both and tells the PoolView, and
- * RemoveType also notifies the fish itself.
+ * RemoveType also notifies the fish itself. Tables that disagree about a targetId, repeated enters
+ * that do not match what is recorded, a failing notification and a missing PoolView are reported
+ * to the console instead of passing silently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,8 @@
 
         public void RemoveType(int targetId)
         {
+            WarnTablesOutOfStep("RemoveType", targetId);
+
             if (fishTypeDic.ContainsKey(targetId))
             {
                 fishTypeDic.Remove(targetId);
@@ -52,11 +56,33 @@
 
             if (fishBehaviorDic.ContainsKey(targetId))
             {
+                FishBehavior removedFish = fishBehaviorDic[targetId];
+                if (removedFish == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Fish_GameAreaBehavior.RemoveType: targetId {0} still refers to a missing or destroyed fish; it was destroyed without being removed from the game area.",
+                        targetId), this);
+                }
+
                 // The fish is notified while it is still reachable through the table. A fish that
-                // only leaves the area through OnTriggerExit2D is not notified this way.
-                fishBehaviorDic[targetId].NotifyFishRemoved();
-
-                fishBehaviorDic.Remove(targetId);
+                // only leaves the area through OnTriggerExit2D is not notified this way. The entry
+                // is removed even when the notification throws, so the tables stay in step; the
+                // exception itself still reaches the caller.
+                try
+                {
+                    removedFish.NotifyFishRemoved();
+                }
+                catch (System.Exception)
+                {
+                    Debug.LogError(string.Format(
+                        "Fish_GameAreaBehavior.RemoveType: notifying {0} (targetId {1}) that it was removed failed; its entry is removed anyway.",
+                        DescribeFish(removedFish), targetId), this);
+                    throw;
+                }
+                finally
+                {
+                    fishBehaviorDic.Remove(targetId);
+                }
             }
         }
 
@@ -68,22 +94,61 @@
             fishBehaviorDic = new Dictionary<int, FishBehavior>();
         }
 
+        /// <summary>
+        /// Reports a targetId that only one of the two tables holds. The tables are filled and
+        /// emptied together here, so such a state means they were changed from outside, for
+        /// example through GetFishType or GetFishBehavior.
+        /// </summary>
+        private void WarnTablesOutOfStep(string caller, int targetId)
+        {
+            bool inTypes = fishTypeDic.ContainsKey(targetId);
+            bool inBehaviors = fishBehaviorDic.ContainsKey(targetId);
+            if (inTypes != inBehaviors)
+            {
+                Debug.LogWarning(string.Format(
+                    "Fish_GameAreaBehavior.{0}: targetId {1} is {2} the type table but {3} the behavior table.",
+                    caller, targetId, inTypes ? "in" : "missing from", inBehaviors ? "in" : "missing from"), this);
+            }
+        }
+
+        /// <summary>
+        /// Names a fish for a message without touching a fish whose object has been destroyed.
+        /// </summary>
+        private static string DescribeFish(FishBehavior fishBehavior)
+        {
+            return fishBehavior != null ? "fish " + fishBehavior.name : "a missing or destroyed fish";
+        }
+
         private void OnTriggerEnter2D(Collider2D other)
         {
             if (other.tag == "Fish" && other.GetComponentInParent<FishBehavior>() != null)
             {
                 int targetId = other.GetComponentInParent<FishBehavior>().fish.targetId;
                 int targetType = other.GetComponentInParent<FishBehavior>().FishType;
+                WarnTablesOutOfStep("OnTriggerEnter2D", targetId);
                 // A repeated enter for the same targetId, such as from several colliders on one
-                // fish, is skipped, because Add would throw on a duplicate key.
+                // fish, is skipped, because Add would throw on a duplicate key. A repeated enter
+                // that does not match what is recorded is reported, and the recorded entry is kept.
                 if (!fishTypeDic.ContainsKey(targetId))
                 {
                     fishTypeDic.Add(targetId, targetType);
+                }
+                else if (fishTypeDic[targetId] != targetType)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Fish_GameAreaBehavior.OnTriggerEnter2D: targetId {0} entered with type {1} but is recorded with type {2}; the recorded type is kept.",
+                        targetId, targetType, fishTypeDic[targetId]), this);
                 }
 
                 if (!fishBehaviorDic.ContainsKey(targetId))
                 {
                     fishBehaviorDic.Add(targetId, other.GetComponentInParent<FishBehavior>());
+                }
+                else if (fishBehaviorDic[targetId] != other.GetComponentInParent<FishBehavior>())
+                {
+                    Debug.LogWarning(string.Format(
+                        "Fish_GameAreaBehavior.OnTriggerEnter2D: targetId {0} entered on {1} but is recorded for {2}; two fish share one targetId and only the recorded one is tracked.",
+                        targetId, DescribeFish(other.GetComponentInParent<FishBehavior>()), DescribeFish(fishBehaviorDic[targetId])), this);
                 }
             }
         }
@@ -92,6 +157,7 @@
             if (other.tag == "Fish" && other.GetComponentInParent<FishBehavior>() != null)
             {
                 int targetId = other.GetComponentInParent<FishBehavior>().fish.targetId;
+                WarnTablesOutOfStep("OnTriggerExit2D", targetId);
                 if (fishTypeDic.ContainsKey(targetId))
                 {
                     fishTypeDic.Remove(targetId);
@@ -102,6 +168,14 @@
                     fishBehaviorDic.Remove(targetId);
                 }
 
+                if (poolView == null)
+                {
+                    Debug.LogError(string.Format(
+                        "Fish_GameAreaBehavior on {0} has no PoolView assigned; {1} (targetId {2}) left the game area but the pool was not told.",
+                        name, DescribeFish(other.GetComponentInParent<FishBehavior>()), targetId), this);
+                    return;
+                }
+
                 poolView.NotifyFishExitGameArea(other.GetComponentInParent<FishBehavior>());
             }
         }
